When a review uses an external engine and some of its processes fail to start, the moves assigned to those slots are still judged, but without an external engine. They keep the external time budget and the external engine's name on display. One review can then mix two engines that score differently. Some failures do worse and leave the page believing a review is still running, so no later one can start. A review should use a single kind of engine, falling back to the built-in one only when no external engine starts. Its time per move and displayed name should match. Cancelled or failed reviews should clean up properly.

StartReview settles everything before a single engine has been acquired for the review. It reads the engine setup, picks a worker count, derives the time per move, sets the displayed engine name and splits the jobs into chunks. Only then does the background task try to start the engines. Whatever happens during the start has no way back into those decisions, and that ordering is the root of the problem.

A start that throws InvalidOperationException leaves null in that worker's slot, and the null goes to Review along with the chunk. The file header says moves are graded on either the built-in engine or pooled external ones, so a null engine probably means the built-in one. That chunk therefore gets the external time budget, although ReviewMsBuiltin exists for exactly this case, and the page still shows the external name.

Mixing is the more serious half. Jobs are dealt round-robin, so the positions after neighbouring moves land on different workers. If grades come from comparing consecutive evaluations, as they probably do, one failed slot puts a differently scaled number between two external ones. The result can look like a blunder that nobody played.

Take four workers, eight quick jobs and a second engine that fails to start. Today jobs 1 and 5, counting from zero, go to the null slot, and every job gets QuickBudgetMs * 4 / 8 within the clamp. With the new order there are three engines, holding jobs 0, 3, 6, then 1, 4, 7, then 2, 5. Each job gets QuickBudgetMs * 3 / 8 within the clamp. No job leaves the external engines, and the quick budget reflects the workers that really exist.

Now let all four starts fail in a full review. Today four null slots run with the external budget under the external name. Afterwards the list of started engines is empty, so four built-in workers take the jobs with ReviewMsBuiltin and the displayed name changes to the built-in engine. Falling back completely is right here, because there is nothing left to mix with.

I considered keeping the chunks as they are and only giving null slots the built-in budget. That would fix the time but leave the mixed evaluations, which are what actually mislead the player. Dropping the failed slots' jobs is no better, since those moves would never be graded in that run. Sharing all jobs among the engines that did start costs some speed in a full review and can shorten the time per move in a quick one, but nothing else.

The plan therefore has to be made after the engines are up, on the background task. I want that task to keep from reading the settings, so StartReview captures the game, jobs, location, worker count, threads, hash, quick flag and token in one small record. The time calculation becomes its own method taking the location actually in use and the real worker count. Its formula stays exactly the same, so a review where every engine starts gets the same time per move as today.

The displayed name is page state, so the background task must not set it directly. A Progress object created in StartReview posts back to the thread that created it, which is the UI thread. The handler first checks that this review still owns _reviewCts, so a late message from a cancelled review cannot relabel a newer one. The name is still shown as soon as the review begins, and it only changes when the fallback happens.

The other gap is what happens when something escapes. The loop catches only InvalidOperationException, yet launching a process can also raise Win32Exception, an IOException or a timeout. Any of those ends the discarded background task before Review runs, and nothing in these lines clears _reviewCts. Reviewing then stays true and StartReview returns early every time, until something else calls CancelReview. I widen the catch to the plausible launch failures rather than to everything, so a programming error is not quietly treated as a missing engine.

For whatever still escapes, including an exception out of Review itself, a small method awaits the background work from the UI side and clears the field if this review still owns it. I clear the field without cancelling the token, because by then every worker has stopped and results already on their way should still count. Unevaluated nodes remain eligible the next time a review is requested. Releasing the engines stays on the background task, so cleanup does not depend on the page's message loop still running.

Cancellation needs attention during startup too. At present the loop goes on launching engines for a review nobody wants, only to dispose them afterwards. Checking the token before each start limits the waste to the one already in progress, and a cancelled review then returns without handing out any jobs. I keep starting engines one at a time, because launching several at once is a separate trade-off in memory and load.

Returning engines needs one more distinction. The current finally block puts an engine back in the pool whenever the token is not cancelled, even if a worker has just thrown while using it. ReleaseReviewEngine gains an optional argument that says whether the engine may be reused, and a review that failed passes false. This throws away healthy engines next to the broken one, but it is simple and failures should be rare. The call elsewhere that passes only the engine keeps today's behaviour through the default.

The pool has a matching weak spot on the way out. A borrowed engine is removed from the list and then told to begin a new game; if that throws, nobody holds the engine any more and it is never disposed. Now such an engine is disposed and control falls through to starting a fresh one for the same slot. An engine that has died without NewGame throwing still slips through, and it would show up as a failure inside Review.

Tests should pin the mixed case first: with one of several starts failing, no job runs without an external engine and every job is still evaluated. A second case makes every start fail and expects the built-in time and name. A third lets a start or a worker throw something unexpected and checks that Reviewing becomes false and another review can begin. A last one cancels during startup and checks that no further engine is launched and that those already started are disposed.

@@ -1,15 +1,18 @@
 /*
  * Grades played moves by evaluating the position after each one, in parallel, on either the
  * built-in engine or pooled external UCI engines. StartReview selects the unevaluated curve nodes
- * and replays each one from the game's start FEN. It splits the jobs round-robin among workers and
- * runs them on background tasks. The stored CancellationTokenSource marks a review as running and
- * lets a change of game cancel it. External engines are borrowed from a pool keyed by executable,
- * eval file, threads and hash. They are returned after a finished review and disposed after a
- * cancelled one.
+ * and replays each one from the game's start FEN. RunReview then starts the engines on a background
+ * task and splits the jobs round-robin among the external engines that really started; only when
+ * none did does the built-in engine take them all. The stored CancellationTokenSource marks a
+ * review as running and lets a change of game cancel it. External engines are borrowed from a pool
+ * keyed by executable, eval file, threads and hash. They are returned after a finished review and
+ * disposed after a cancelled or failed one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
 {
     private bool Reviewing => _reviewCts != null;
 
+    /// <summary>一次审核的固定参数：启动时在界面线程上取好，后台不再读设置。</summary>
+    private sealed record ReviewRun(
+        Game Game, List<(MoveNode Node, Position After)> Jobs, EngineLocation? Location,
+        int Workers, int ThreadsEach, int Hash, bool Quick, CancellationToken Token);
+
     /// <summary>着法评级的显示颜色。</summary>
     internal static Color GradeColor(MoveGrade grade) => grade switch
     {
@@ -65,6 +73,7 @@
     /// <summary>
     /// 启动审核：<paramref name="line"/> 为空时审核整条曲线上的着法，指定时只评这几步；
     /// <paramref name="quick"/> 时缩短每步的用时。已经评估过的节点跳过。
+    /// 外部引擎一个都没启动时，全部改由内建引擎评，用时和显示的引擎名随之改变。
     /// </summary>
     private void StartReview(IReadOnlyList<MoveNode>? line = null, bool quick = false)
     {
@@ -122,66 +131,112 @@
         _reviewCts = cts;
         _reviewDone = 0;
         _reviewTotal = jobs.Count;
-        var game = _game;
         var (location, threadsEach, hash) = ReviewEngineSetup();
-        var workers = Math.Min(jobs.Count, ReviewWorkers);
+        var run = new ReviewRun(_game, jobs, location, Math.Min(jobs.Count, ReviewWorkers),
+            threadsEach, hash, quick, cts.Token);
+        ShowReviewEngine(location);
+        // Progress posts back to the thread that creates it, which is the UI thread here.
+        var engineChanged = new Progress<EngineLocation?>(used =>
+        {
+            if (ReferenceEquals(_reviewCts, cts))
+            {
+                ShowReviewEngine(used);
+            }
+        });
+        _ = WatchReview(Task.Run(() => RunReview(run, engineChanged)), cts);
+    }
+
+    /// <summary>每步的用时，按实际使用的引擎和实际的路数算。</summary>
+    private int ReviewBudget(EngineLocation? location, int workers, int jobCount, bool quick)
+    {
         var budget = location != null ? ReviewMsPikafish : ReviewMsBuiltin;  // 内建引擎按固定用时
         // Quick mode spreads QuickBudgetMs over the jobs each worker handles. For example, 4
         // workers and 8 jobs give each job QuickBudgetMs/2, kept within QuickMinMs and the full
         // budget.
-        var ms = quick ? Math.Clamp(QuickBudgetMs * workers / jobs.Count, QuickMinMs, budget) : budget;
+        return quick ? Math.Clamp(QuickBudgetMs * workers / jobCount, QuickMinMs, budget) : budget;
+    }
+
+    /// <summary>记下并显示审核用的引擎；<paramref name="location"/> 为空表示内建引擎。</summary>
+    private void ShowReviewEngine(EngineLocation? location)
+    {
         _reviewEngine = location != null ? "Pikafish" : "AZ引擎（全力）";
         UpdateCurve();
-
-        // 把 jobs 轮流分成 workers 段，各段同时评。
-        var chunks = Enumerable.Range(0, workers)
-            .Select(k => jobs.Where((_, i) => i % workers == k).ToList()).ToList();
-        _ = Task.Run(async () =>
-        {
-            var engines = new UciEngine?[workers];
-            try
-            {
-                if (location != null)
+    }
+
+    /// <summary>等后台审核结束；中途出错时收尾，让下一次审核能够开始。</summary>
+    private async Task WatchReview(Task work, CancellationTokenSource cts)
+    {
+        try
+        {
+            // Called from StartReview, so the code after the await is back on the UI thread.
+            await work;
+        }
+        catch (Exception)
+        {
+            // A cancelled review has already given up the field, and a newer one may own it.
+            if (ReferenceEquals(_reviewCts, cts))
+            {
+                _reviewCts = null;
+                UpdateCurve();
+            }
+        }
+    }
+
+    /// <summary>后台审核：先备好引擎，再把着法全部分给同一种引擎，最后归还引擎。</summary>
+    private async Task RunReview(ReviewRun run, IProgress<EngineLocation?> engineChanged)
+    {
+        var engines = new List<UciEngine>();
+        var completed = false;
+        try
+        {
+            if (run.Location != null)
+            {
+                // Engines are acquired one at a time, and no more once the review is cancelled.
+                for (var k = 0; k < run.Workers && !run.Token.IsCancellationRequested; k++)
                 {
-                    // Engines are acquired one at a time. A failed start leaves that worker's slot
-                    // null, and the null is passed on to Review.
-                    for (var k = 0; k < workers; k++)
+                    try
                     {
-                        try
-                        {
-                            engines[k] = await AcquireReviewEngine(location, threadsEach, hash);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            engines[k] = null;
-                        }
+                        engines.Add(await AcquireReviewEngine(run.Location, run.ThreadsEach, run.Hash));
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException or IOException
+                        or Win32Exception or TimeoutException or OperationCanceledException)
+                    {
+                        // 这一路没启动：它的着法由已启动的引擎分担。
                     }
                 }
-
-                await Task.WhenAll(chunks.Select((chunk, k) => Task.Run(() => Review(game, engines[k], chunk, ms, cts.Token))));
-            }
-            finally
-            {
-                // The finally block runs even if a Review task throws, so every acquired engine is
-                // either pooled again or disposed.
-                foreach (var engine in engines)
-                {
-                    if (engine == null)
-                    {
-                        continue;
-                    }
-
-                    if (cts.IsCancellationRequested)
-                    {
-                        engine.Dispose();  // 中断了：不放回池里
-                    }
-                    else
-                    {
-                        ReleaseReviewEngine(engine);
-                    }
-                }
-            }
-        });
+            }
+
+            if (run.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The two kinds of engine are never mixed, so all evaluations of a run share a scale.
+            var external = engines.Count > 0;
+            var workers = external ? engines.Count : run.Workers;
+            if (run.Location != null && !external)
+            {
+                engineChanged.Report(null);
+            }
+
+            var ms = ReviewBudget(external ? run.Location : null, workers, run.Jobs.Count, run.Quick);
+            // 把 jobs 轮流分成 workers 段，各段同时评。
+            var chunks = Enumerable.Range(0, workers)
+                .Select(k => run.Jobs.Where((_, i) => i % workers == k).ToList()).ToList();
+            await Task.WhenAll(chunks.Select((chunk, k) => Task.Run(
+                () => Review(run.Game, external ? engines[k] : null, chunk, ms, run.Token))));
+            completed = true;
+        }
+        finally
+        {
+            // The finally block runs even if a Review task throws, so every acquired engine is
+            // either pooled again or disposed.
+            var reusable = completed && !run.Token.IsCancellationRequested;  // 中断或出错：不放回池里
+            foreach (var engine in engines)
+            {
+                ReleaseReviewEngine(engine, reusable);
+            }
+        }
     }
 
     private int ReviewWorkers => Math.Clamp(_settings.EngineThreads, 1, MaxReviewWorkers);
@@ -216,8 +271,15 @@
             {
                 var reused = _reviewPool[^1];
                 _reviewPool.RemoveAt(_reviewPool.Count - 1);
-                reused.NewGame();  // 借出前开新局，清掉上一盘的状态
-                return reused;
+                try
+                {
+                    reused.NewGame();  // 借出前开新局，清掉上一盘的状态
+                    return reused;
+                }
+                catch (Exception)
+                {
+                    reused.Dispose();  // 池里的引擎已经坏了：丢掉，下面另起一个
+                }
             }
         }
         // Starting an engine is awaited outside the lock, because C# does not allow await inside a
@@ -227,13 +289,14 @@
         return fresh;
     }
 
-    private void ReleaseReviewEngine(UciEngine engine)
+    private void ReleaseReviewEngine(UciEngine engine, bool reusable = true)
     {
         lock (_reviewPool)
         {
-            // An engine goes back to the pool only if the page is not disposed, the pool is below
-            // MaxReviewWorkers, and its key still matches; otherwise it is disposed.
-            if (!IsDisposed && _reviewPool.Count < MaxReviewWorkers && _reviewPoolKey == engine.PoolKey)
+            // An engine goes back to the pool only if the caller calls it reusable, the page is not
+            // disposed, the pool is below MaxReviewWorkers, and its key still matches; otherwise it
+            // is disposed.
+            if (reusable && !IsDisposed && _reviewPool.Count < MaxReviewWorkers && _reviewPoolKey == engine.PoolKey)
             {
                 _reviewPool.Add(engine);
                 return;
